When a document is sent by SMS to more than one telephone number, each attempt overwrites the detail's SmsStatus. Whichever report arrives last decides the result. A document that one number did receive therefore shows as FAIL if a later attempt to another number fails, and the same set of reports can give different statuses depending on their order. The detail's SMS status should say whether the document reached the customer: SUCCESS once any number has received it. Each report row must still record its own attempt's outcome.

Today the SMS handler does three things after validating the command. It adds an SmsDeliveryReport whose Status is Status(request.IsValidTelNo). It looks up the JobTaskDetail by eTax number and document number. If that detail exists, it assigns the same per-attempt status to detail.SmsStatus. The report and the status change are staged together and committed once. The detail is keyed only by eTax number and document number, while a report is per telephone number. So the detail holds one status for what may be several attempts, and whichever attempt is handled last wins.

That is the gap. The class summary says a report records "one delivery attempt of a document to one email address or telephone number". Several numbers per document, or a retry through ResendRequestId, are expected. If the first number succeeds and a second one is rejected, the detail ends up as FAIL even though the customer got the SMS. If the two reports are handled in the opposite order, it ends up as SUCCESS. A status that depends on arrival order is not useful to anything that reads it, such as the repository's fail queries, which compare against the "FAIL" text.

Take a detail whose SmsStatus is already "SUCCESS" and a new command with IsValidTelNo false. Today the new report row gets "FAIL" and the detail is overwritten with "FAIL". With the change, the report row still gets "FAIL", because that attempt did fail, but the detail stays "SUCCESS". Now take a detail at "FAIL" and a command with IsValidTelNo true. Both today and afterwards the detail becomes "SUCCESS". A detail whose status has never been set and a failing attempt gives "FAIL" in both versions too. Only the case of a failure arriving after a success changes.

I want a small private static helper next to Status that works out the detail's status from its current value and the new attempt's validity. It returns the success text when the attempt is valid or when the current value already equals it. Otherwise it returns the fail text. Building both values through Status keeps the stored text identical to what the report rows and the fail queries use, the enum member name. Nothing new is written to the database.

The comparison is on the stored string. detail.SmsStatus is only ever written through Status in this handler, so it holds "SUCCESS", "FAIL" or nothing yet. An ordinal == against Status(true) is enough, and a null current value just falls through to the attempt's own outcome. I deliberately do not compare case-insensitively or trim. If some other writer stored a different spelling, treating it as not-success keeps the old behaviour for that row, which is the safer choice.

One alternative is to query SmsDeliveryReports for any earlier successful row with the same EtaxNo and DocumentNo and derive the detail from the full history. That costs an extra round trip on every failing report, and the new report is only Added, not saved, so the query would not see it anyway. The detail's own SmsStatus already carries the aggregate of everything handled so far, so reading it is enough. Another option is simply not to touch the detail on failure. That is wrong for the first attempt, which must still set FAIL so the fail queries find documents that never got through.

The per-attempt report stays exactly as it is. Its Status is still Status(request.IsValidTelNo), and its RejectReason is still stored as given. I am adding a short comment there so nobody later "fixes" the report row to match the aggregated detail status. A missing detail still is not an error: the report is committed and nothing else happens. The email handler is untouched, since it never updates a detail.

A resend is treated like any other attempt. If a document was delivered and a resend to some number later fails, the detail stays SUCCESS, because the document did reach the customer once. The failed resend is still visible as its own FAIL report row with its reject reason. I think that is the right reading of the detail's status. If someone needs per-number outcomes, the report rows already give them.

The comments have to follow the behaviour. The file header says the SMS handler "changes its SmsStatus". That is now only sometimes true, so it should say the status is raised to SUCCESS by any successful attempt and never lowered by a later failure. The class summary's sentence that an SMS attempt's status "also becomes its detail's SmsStatus" is no longer accurate and needs the same correction. The comment above the detail update should explain that the order of reports no longer matters.

A test should pin down all four combinations of current detail status and attempt validity: SUCCESS and fail stays SUCCESS, FAIL and success becomes SUCCESS, unset and fail becomes FAIL, unset and success becomes SUCCESS. In every case it should check that the report row's Status still reflects only the attempt. It should also handle two reports for the same document in both orders, one succeeding and one failing, and check that the detail ends as SUCCESS either way. It should keep checking that a missing detail still lets Commit run.

@@ -2,8 +2,9 @@
  * Handles the two delivery-report commands sent through MediatR. Each handler validates its
  * command, adds a report row straight to the context and returns the result of Commit from the
  * CommandHandler base. The SMS handler also finds the matching detail in the same context and
- * changes its SmsStatus before committing, so the report and the status change are staged
- * together.
+ * updates its SmsStatus before committing, so the report and the status change are staged
+ * together. A successful attempt raises the detail to SUCCESS; a failed attempt never lowers a
+ * detail that is already SUCCESS, because one of its telephone numbers has received the document.
  */
 using MediatR;
 using valdaRia.Core.Domain.Commands;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Records one delivery attempt of a document to one email address or telephone number:
-    /// SUCCESS when it is valid, FAIL with the reject reason otherwise. An SMS attempt's status
-    /// also becomes its detail's SmsStatus.
+    /// SUCCESS when it is valid, FAIL with the reject reason otherwise. An SMS attempt also
+    /// updates its detail's SmsStatus: the detail is SUCCESS once any attempt has succeeded and
+    /// FAIL while every attempt so far has failed.
     /// </summary>
     public class DeliveryReportCommandHandler(
         IUnitOfWork uow,
@@ -72,6 +74,8 @@
                 TelephoneNo = request.TelephoneNo,
                 JobOrderNo = request.JobOrderNo,
                 ResendRequestId = request.ResendRequestId,
+                // The report keeps this attempt's own outcome; only the detail's status below
+                // combines the attempts made for the document.
                 Status = Status(request.IsValidTelNo),
                 RejectReason = request.RejectReason,
                 DateSent = ZonedDateTimeHelper.Now
@@ -80,9 +84,11 @@
             // here that is the eTax number, then the document number.
             var detail = await dbContext.JobTaskDetails.FindAsync([request.ETaxNo, request.DocumentNo], cancellationToken);
             // A missing detail is not treated as an error: the SMS report is still committed.
+            // The detail keeps SUCCESS once any of its telephone numbers has received the
+            // document, so the result no longer depends on the order the reports arrive in.
             if (detail != null)
             {
-                detail.SmsStatus = Status(request.IsValidTelNo);
+                detail.SmsStatus = SmsStatusAfter(detail.SmsStatus, request.IsValidTelNo);
             }
             return await Commit();
         }
@@ -92,5 +98,21 @@
         /// repository's fail queries compare against.
         /// </summary>
         private static string Status(bool isValid) => (isValid ? DeliveryStatus.SUCCESS : DeliveryStatus.FAIL).ToString();
+
+        /// <summary>
+        /// Works out a detail's SmsStatus after one more SMS attempt. A document is sent to each of
+        /// its telephone numbers separately, so one number receiving it is enough: once the detail
+        /// is SUCCESS, a later failed attempt leaves it SUCCESS. Otherwise the attempt's own status
+        /// is taken, so a success replaces an earlier FAIL and a first attempt sets the status.
+        /// </summary>
+        private static string SmsStatusAfter(string currentStatus, bool isValid)
+        {
+            var success = Status(true);
+            if (isValid || currentStatus == success)
+            {
+                return success;
+            }
+            return Status(false);
+        }
     }
 }
